The tests check the online view and the offline view separately, but never together. Nothing shows that tiles the online view downloads are later served by an offline view from the same cache, including the case where only part of the view is cached. The coordinate round-trip is also checked for only one point in the northern and eastern hemispheres. The OSMPOWM export test only counts images and does not check which cells they land in. Please add cases that cover these gaps, without loosening any existing check.

The test class builds one DownloadTiles per instance. It points the view at a random temporary cache folder and collects every DownloadImage the view reports into `cells` under a lock. The online test moves the view three times and waits up to five seconds for two images each time. It also checks that the x+1 tile of the current position exists on disk as cache/zoom/x/y.png. The offline test starts from an empty cache and expects two cells with no image. The OSMPOWM test fills the cache through the export and then counts two images in an offline view. Each of these stops short of something a user of the map relies on.

The first gap is the main reason to use an offline mode at all. Someone browses online, the tiles land in the cache, and later the offline view shows them. Today, only the export writes a cache that an offline view then reads. The online test checks that one downloaded file exists, but no view ever reads those downloaded files back. If the downloader wrote files under a path the offline reader does not look at, or in a form it cannot load, every test would still pass. That can happen if the x and y folders are swapped, or if a partial file is written before the image is reported.

So I want a test that downloads with the online view and then opens a second view on the same cache folder. The second view starts offline, which the existing offline test already relies on ("offline by default"). It should report the downloaded cells with images. A second DownloadTiles needs the same setup the constructor gives the first one: a DownloadSettings with CachePath set to `cache`, and a handler that records cells under a lock. I will put that setup in a small helper that takes the list to fill. The constructor stays as it is, because the `tiles` field and its handler are what every other test uses.

To make the test show more than "cached tiles come back", the offline view should be one column wider than the area that was downloaded. The online test notes that 512×200 is two columns by one row. At 256 pixels per column, 768×200 should be three columns. Starting at (3, 5) on zoom 4, the online view downloads tiles (3, 5) and (4, 5). The offline view over the same start then covers (3, 5), (4, 5) and (5, 5). I expect "0 0 True", "1 0 True" and "2 0 False", and FinishedCache to fire as it does for the empty cache. That pins both halves: cached tiles are shown, and a tile that was never downloaded stays empty instead of blocking or going online.

There is a race to handle. The online test checks the cache file only after the images are reported, and it checks only the x+1 file. I don't want to assume that both files are complete the moment both images are reported. So the new test first waits for two images, then waits with SpinWait.SpinUntil, up to the same five seconds, until both 4/3/5.png and 4/4/5.png exist. Only then does it start the offline view. The offline view reports synchronously, so its assertions need no waiting.

The wait for images would now appear twice: in the online test and in the new one. I will move it into a helper that takes the list and the expected count and polls under the lock, as the inline lambda does now. The comment about downloads arriving on a background thread moves with it. The online test keeps the same condition, an exact count of two images, and the same five-second limit, so its check is neither stricter nor looser.

The offline test already turns cells into strings of column, row and whether an image is present. I want that form in three places, so a second helper returns it as an array, read under the lock. In the offline test this only changes where the projection is written. The expected values "0 0 False" and "1 0 False" stay the same.

The OSMPOWM test today asserts only that two cells carry an image. With a 256×512 view at (2074, 1408, 12), the comment calls it a column. By the same sizing that makes 512×200 two columns by one row, this is one column by two rows. Judging from the offline test, I is the column and J the row, so the two cells should be "0 0" and "0 1", both with images. Asserting that exact list is stricter than the count. It fails if an extra empty cell is reported or if both images land in one cell. The export covers 2.30 to 2.35 east and 48.85 to 48.87 north at zoom 12. The first test pins 2.35, 48.85 to tile (2074, 1409), and the region probably reaches row 1408 too, which is what the test already relies on.

The coordinate test checks one point, Paris at zoom 12, plus the 0,0 corner of tile (1, 1) at zoom 1. A sign error that only shows for negative latitudes or longitudes would go unnoticed, as would an off-by-one that only shows at other zooms. I will add a theory that takes latitude, longitude and zoom. It converts the point to a tile, reads the north-west corner of that tile and the one of its south-east neighbour, and asserts that the point lies between them. That is the same pattern as the existing fact. The fact stays, because it also pins the exact tile numbers and the origin corner.

For the theory cases I take Paris again at 12, Sydney at 10 (southern and eastern), New York at 15 (northern and western), and 0.5, −0.5 at zoom 3, just off both zero lines. For the last case, if getTiles floors the way 2074 for Paris suggests (182.35 / 360 × 4096 is about 2074.7), the x tile is 3. The corners then run from longitude −45 to 0, and −0.5 lies inside. The row is 3, whose south edge is the equator, so 0.5 lies between 0 and the tile's north edge. Southern cases still work with InRange(lat, south, north), because north stays the larger value.

Here is one example run. Under the current tests, an online view at (3, 5, 4, 512, 200) downloads two tiles and nothing reads them back. With the new test, a second view on the same folder at (3, 5, 4, 768, 200) must report exactly "0 0 True", "1 0 True" and "2 0 False". In the OSMPOWM test, the current check accepts any two images. The new one accepts only images at "0 0" and "0 1".

No existing assertion is removed or weakened. The online test keeps its file check and its final position (2, 3, 3). The offline test keeps its FinishedCache and "no cache folder" checks. The bookmark and MK map tests stay untouched. The header comment lists what the tests cover, so I will add the online-to-offline case to it. The new test uses the instance's own random cache folder, so no other test can see its files.

@@ -2,8 +2,8 @@
  * Tests run against the local stub server, which the static constructor starts once on port 8181.
  * Setting the default proxy sends every WebClient request to that server. Each test instance gets
  * a fresh DownloadTiles with its own temporary cache folder and records every cell it reports. The
- * tests cover tile/coordinate conversion, bookmarks, online and offline views, and both map
- * exports.
+ * tests cover tile/coordinate conversion, bookmarks, online and offline views, an offline view
+ * reading the tiles an online view cached, and both map exports.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,34 @@
         tiles.ExternalUpdateTile += di => {lock (cells) cells.Add(di);};
     }
 
+    /// <summary>
+    /// A second view on this test's cache folder, recording its cells into the given list.
+    /// </summary>
+    private DownloadTiles viewOnSameCache(List<DownloadImage> reported)
+    {
+        var view = new DownloadTiles();
+        view.setDownloadSettings(new DownloadSettings {CachePath = cache});
+        view.ExternalUpdateTile += di => {lock (reported) reported.Add(di);};
+        return view;
+    }
+
+    /// <summary>
+    /// Downloads arrive on a background thread, so this polls under the lock for up to five
+    /// seconds until exactly the given number of cells carry an image.
+    /// </summary>
+    private static bool waitForImages(List<DownloadImage> reported, int count)
+    {
+        return SpinWait.SpinUntil(() => {lock (reported) return reported.Count(c => c.Image != null) == count;}, 5000);
+    }
+
+    /// <summary>
+    /// The reported cells as "column row hasImage", in the order they were reported.
+    /// </summary>
+    private static string[] describe(List<DownloadImage> reported)
+    {
+        lock (reported) return reported.Select(c => c.I + " " + c.J + " " + (c.Image != null)).ToArray();
+    }
+
     [Fact]
     public void tilesAndCornersAgree()
     {
@@ -54,6 +82,22 @@
         Assert.InRange(2.35, west, east);
         Calculator.getLatLon(1, 1, 1, ref north, ref west);
         Assert.Equal(new[] {0.0, 0.0}, new[] {north, west});
+    }
+
+    [Theory]
+    [InlineData(48.85, 2.35, 12)]
+    [InlineData(-33.87, 151.21, 10)]
+    [InlineData(40.71, -74.01, 15)]
+    [InlineData(0.5, -0.5, 3)]
+    public void cornersEncloseThePointInEveryHemisphere(double lat, double lon, int zoom)
+    {
+        int x = 0, y = 0;
+        double north = 0, west = 0, south = 0, east = 0;
+        Calculator.getTiles(lat, lon, zoom, ref x, ref y);
+        Calculator.getLatLon(x, y, zoom, ref north, ref west);
+        Calculator.getLatLon(x + 1, y + 1, zoom, ref south, ref east);
+        Assert.InRange(lat, south, north);
+        Assert.InRange(lon, west, east);
     }
 
     [Fact]
@@ -87,9 +131,7 @@
         {
             lock (cells) cells.Clear();
             move();
-            // Downloads arrive on a background thread, so the test polls under the lock for up to
-            // five seconds.
-            Assert.True(SpinWait.SpinUntil(() => {lock (cells) return cells.Count(c => c.Image != null) == 2;}, 5000));
+            Assert.True(waitForImages(cells, 2));
             // Checks that the second column's tile, x+1, was written to the cache.
             Assert.True(File.Exists(Path.Combine(cache, tiles.getZoom() + "", tiles.getX() + 1 + "", tiles.getY() + ".png")));
         }
@@ -104,9 +146,28 @@
         // The view is offline by default and reports synchronously. A 300×256 view at zoom 1 gives
         // two null cells, which can be asserted at once with no waiting.
         tiles.initialize(0.0, 0.0, 1, 300, 256);
-        Assert.Equal(new[] {"0 0 False", "1 0 False"}, cells.Select(c => c.I + " " + c.J + " " + (c.Image != null)));
+        Assert.Equal(new[] {"0 0 False", "1 0 False"}, describe(cells));
         Assert.True(finished);
         Assert.False(Directory.Exists(cache));
+    }
+
+    [Fact]
+    public void offlineViewShowsTilesTheOnlineViewCached()
+    {
+        tiles.setOnline(true);
+        tiles.initialize(3, 5, 4, 512, 200);
+        Assert.True(waitForImages(cells, 2));
+        // Both downloaded tiles must be on disk before a second view reads the cache.
+        Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(cache, "4", "3", "5.png")) && File.Exists(Path.Combine(cache, "4", "4", "5.png")), 5000));
+        var offlineCells = new List<DownloadImage>();
+        bool finished = false;
+        DownloadTiles offline = viewOnSameCache(offlineCells);
+        offline.FinishedCache += () => finished = true;
+        // The new view is offline and one column wider than the downloaded area, so the third
+        // cell, tile (5, 5), has no cached image.
+        offline.initialize(3, 5, 4, 768, 200);
+        Assert.Equal(new[] {"0 0 True", "1 0 True", "2 0 False"}, describe(offlineCells));
+        Assert.True(finished);
     }
 
     [Fact]
@@ -126,8 +187,8 @@
         creator.setSavePath(cache);
         creator.dataToConvert(2.30, 48.85, 2.35, 48.87, 12);
         // Offline, so the two cells of this 256×512 column can only come from tiles the export
-        // wrote to the cache.
+        // wrote to the cache. Both rows of the single column must carry an image.
         tiles.initialize(2074, 1408, 12, 256, 512);
-        Assert.Equal(2, cells.Count(c => c.Image != null));
+        Assert.Equal(new[] {"0 0 True", "0 1 True"}, describe(cells));
     }
 }
